Switching colour alarms and isotherms on a palette loses the user's choices. Turning colour alarms on always selects the between-min-and-max mode, even if an above, below or outside mode was stored, and turning them off also switches off isotherms. Listeners are notified when nothing changed, yet hear nothing about the other feature when it gets replaced. Turning colour alarms on should keep or bring back the last threshold mode used on that palette, turning them off should leave isotherms alone, and PropertyChanged should name exactly the features whose on/off state changed.

Isotherms and colour alarms share one field of the palette record, tempAlarmMode, so only one of them can be on at a time. That sharing is part of the stored record and I leave it alone. What goes wrong is how the two switching methods treat the field. EnableIsotherms is careful: it writes only when the mode really differs, and turning isotherms off touches nothing but an isotherm mode. EnableColorAlarms takes no such care in either direction.

When it is asked to enable, EnableColorAlarms lists disabled, isotherm and all four threshold modes in one group of cases, and each of them ends up as TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS. So a call that ought to be a no-op, because colour alarms are already on, turns an above-max alarm into a between alarm. The thresholds may be the same, but which temperatures count as an alarm is now different, and the caller asked for nothing of the kind.

When it is asked to disable, the method writes TEMP_ALARM_DISABLED whatever was there. If isotherms are on, colour alarms are already off, so the right answer is to do nothing; instead the isotherms vanish. A user interface that clears its colour alarm checkbox while isotherms are selected would probably lose the isotherms that way, depending on the order in which it calls the two methods.

Notifications have a matching flaw. The disable branch sets anyChange without comparing anything, so ColorAlarmsEnabled is announced even when the mode was already disabled. In the other direction, each method announces only its own name. Enabling isotherms over a colour alarm turns the alarm off, yet only IsothermsEnabled is raised, and a listener bound to the colour alarm state stays out of date.

Take a palette whose stored mode is TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD and call EnableColorAlarms(true). Under the present lines the switch matches, the mode becomes TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS and ColorAlarmsEnabled is raised. Under the new lines the above mode falls to the default case, which only breaks, so the mode stays as it was and no event fires.

Now take the same palette through EnableIsotherms(true), EnableColorAlarms(false) and EnableColorAlarms(true). Today the mode goes to isotherm, then to disabled, then to between, with one event per call: IsothermsEnabled, then ColorAlarmsEnabled twice. With the new code the first call gives isotherm and raises both names, the second does nothing at all, and the third brings back the above-max mode and raises both names again.

Restoring needs a memory, so the palette gets a private field, _lastColorAlarmMode, that starts at the between mode. That starting value matters: a palette that loads with alarms disabled or isotherms on, and has never had a threshold mode of its own, gets exactly what enabling gives today. Only palettes that actually carried another threshold mode behave differently, which is the point of the change.

I considered remembering the mode in the palette record, so that it would survive a save. That would mean extending a stored format for the sake of a convenience, and readers of existing data would have to cope with it. I also considered only dropping the threshold cases from the switch. That cures the redundant enable, but a round trip through isotherms or through disabled would still forget the choice, so it is only half a remedy.

The memory is taken at the moment a mode is left, not when it is set. The colour alarm settings object probably writes the same field without going through this class, so anything recorded when the palette itself enables alarms could be out of date. Reading the mode just before overwriting it always sees the real value. If some other code writes disabled straight into the record, that step goes unnoticed and the previously remembered mode is used, which seems a fair result.

All writes from the two methods go through one private method, ChangeAlarmMode. It notes whether each feature is on, saves a threshold mode that is about to be overwritten, writes the new value, and then compares both states with what they were. Each name is raised only if its own state changed. Both comparisons are made before the first event goes out, so a handler that calls back into the palette cannot confuse the second decision. The event names stay as they are, since bindings may depend on them.

With the comparison in that one place the callers become short. EnableIsotherms(true) can call it even when isotherms are already on, because writing the same mode changes neither state and therefore raises nothing. Turning isotherms off still requires that they are on, and still ends at disabled. I do not bring a remembered colour alarm back at that point: the caller asked for one feature to go off, not for the other to come on.

Unlisted mode values deserve a moment. Enabling colour alarms leaves them alone today through the default case, and that stays so. Disabling overwrites them with disabled today, and it still does, because the new test exempts only isotherm. The difference is in the event: if IsColorAlarmsEnabled reports false for such a value, as it probably does, nothing is announced, since no on/off state changed. Both methods also keep returning false, as callers may have come to expect.

The memory lives as long as the palette object. The image classes build their palettes through New and then assign OperatingColorEngine, and nothing in that use changes. Whether each image keeps one palette or builds a fresh one on every access still has to be checked. In the second case a mode would be remembered only within one palette object, and a new one would fall back to the between mode, which is what happens now.

A test should run all four threshold modes through a redundant enable, through disable and enable, and through isotherms and back, checking the stored mode every time. It should confirm that disabling colour alarms under isotherms leaves the isotherm mode standing, and that a fresh palette with alarms disabled still enables to between. Finally it should collect the names from PropertyChanged: both when one feature replaces the other, one when a single feature goes on or off, and none for a repeated call.

@@ -3,7 +3,9 @@
  * source dictionary. Saturation, range and child settings go to an
  * IRPaletteSettings_Implementation built on the same dictionary and calibration. Scheme, range and
  * alarm state become colours, temperature lists and bar bitmaps. Isotherm and colour alarm states
- * share one alarm-mode field, so turning one on replaces the other. Single-temperature colours and
+ * share one alarm-mode field, so turning one on replaces the other. The palette remembers the
+ * colour alarm mode that was replaced or turned off, and turning colour alarms on again brings it
+ * back. Single-temperature colours and
  * overlays come from an externally assigned ColorEngine, and until one is set those lookups give
  * black and overlays leave the scheme ramp unchanged.
  */
@@ -30,6 +32,12 @@
         /// Set from outside through OperatingColorEngine and null until then.
         /// </summary>
         private ColorEngine _operatingColorEngine = null;
+        /// <summary>
+        /// The threshold mode that EnableColorAlarms returns to: the one last replaced or turned
+        /// off through this object, or between-min-and-max until there has been one. It is not
+        /// part of the palette record.
+        /// </summary>
+        private TEMP_ALARM_MODE _lastColorAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS;
         private const int SATURATION_COLOR_ROWCOUNT = 2;
 
         #endregion
@@ -177,28 +185,13 @@
             // isotherm mode and leaves a colour alarm mode in place. The return value is false
             // whether or not anything changed, so callers learn of a change only through
             // PropertyChanged.
-            bool anyChange = false;
             if (enable)
             {
-                if (PaletteData.tempAlarmMode != TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM)
-                {
-                    PaletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM; ;
-                    anyChange = true;
-                }
-            }
-
-            else
-            {
-                if (PaletteData.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM)
-                {
-                    PaletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_DISABLED;
-                    anyChange = true;
-                }
-            }
-
-            if (anyChange && (PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("IsothermsEnabled"));
+                ChangeAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM);
+            }
+            else if (IsIsothermsEnabled)
+            {
+                ChangeAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_DISABLED);
             }
 
             return false;
@@ -209,29 +202,16 @@
         /// </summary>
         public bool EnableColorAlarms(bool enable)
         {
-            bool anyChange = false;
-            IR_PALETTE_DATA_VGPB paletteData = null;
-
-            DictionaryBufferHelpers.GetPaletteData(
-                DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX,
-                ref this._sourceData, out paletteData);
-
-            // Enabling moves disabled, isotherm or any threshold mode to between-min-and-max, so a
-            // stored above, below or outside mode is replaced as well. Disabling writes disabled
-            // unconditionally, which also turns isotherms off. The switch reads through a fresh
-            // lookup while the write goes through the local record.
+            // Enabling moves disabled or isotherm to the remembered threshold mode and leaves a
+            // threshold mode that is already on as it is. Disabling leaves isotherms on. As with
+            // EnableIsotherms, the return value is always false.
             if (enable)
             {
                 switch (PaletteData.tempAlarmMode)
                 {
                     case TEMP_ALARM_MODE.TEMP_ALARM_DISABLED:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS:
                     case TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM:
-                        paletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS;
-                        anyChange = true;
+                        ChangeAlarmMode(_lastColorAlarmMode);
                         break;
 
                     default:
@@ -240,13 +220,10 @@
             }
             else
             {
-                paletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_DISABLED;
-                anyChange = true;
-            }
-
-            if (anyChange && (PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarmsEnabled"));
+                if (!IsIsothermsEnabled)
+                {
+                    ChangeAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_DISABLED);
+                }
             }
 
             return false;
@@ -479,6 +456,36 @@
 
         #region Helpers
         /// <summary>
+        /// Writes the alarm mode for EnableIsotherms and EnableColorAlarms. A colour alarm mode
+        /// that gets overwritten is remembered first. PropertyChanged is raised once for each of
+        /// the two features whose enabled state differs afterwards, so replacing one with the
+        /// other raises it twice and writing the current mode again does not raise it.
+        /// </summary>
+        private void ChangeAlarmMode(TEMP_ALARM_MODE newMode)
+        {
+            bool hadIsotherms = IsIsothermsEnabled;
+            bool hadColorAlarms = IsColorAlarmsEnabled;
+            if (hadColorAlarms)
+            {
+                _lastColorAlarmMode = PaletteData.tempAlarmMode;
+            }
+
+            PaletteData.tempAlarmMode = newMode;
+
+            // Both are settled before the first event, as a handler may change the mode again.
+            bool isothermsChanged = (IsIsothermsEnabled != hadIsotherms);
+            bool colorAlarmsChanged = (IsColorAlarmsEnabled != hadColorAlarms);
+            if (isothermsChanged && (PropertyChanged != null))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsothermsEnabled"));
+            }
+            if (colorAlarmsChanged && (PropertyChanged != null))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarmsEnabled"));
+            }
+        }
+
+        /// <summary>
         /// The schemes in the first group are valid regardless of allowCustom, including the
         /// grayscale and NTSC variants whose names end in custom. Of the three custom schemes in
         /// the fall-through group, only IR_RAINBOW_CUSTOM is accepted, and only when allowCustom is
